The boost row in the consumable-use dialog can drift away from its model. When a model that is already on display changes its boost parameter or consumable type, the icon stays the same, and so does the choice between slider and VIP remaining-time text. Clearing the data context leaves the previous boost on screen, and a change notice that names no property is ignored. The row should always match its current model, whichever way the change arrives. It should be empty, with no icon, whenever there is no model, including at start. Otherwise players may read the wrong boost.

The view has two ways of learning about its model. A replaced data context runs the full set of setters, and a property change runs a switch on the property name. The first path covers everything, but the second deliberately does nothing for two names: BoostParameter and ConsumableType share a case whose body is only a break. The comment above the switch says so openly. The row is therefore only as correct as the last moment at which a whole model was applied.

Those two properties matter most for what the row means. Together they select the icon, and BoostParameter alone decides whether the slider or the VIP remaining-time text is active. Name, time and progress do follow single changes, so after a change of parameter the row can carry a new name and a new time next to an old icon and an old arrangement. That mixture is worse than a row that is entirely stale, because half of it looks right.

Take a model that starts with BoostParameter equal to ActivateVip. Today SetBoostParameter hides the slider and shows the remainder text. If the same model then moves to any other code, the switch reaches the break, so the slider stays hidden and the VIP text stays visible. With the new behaviour the same notice selects the progress arrangement, shows the slider, hides the text and starts loading the matching icon. The opposite move, from another code to ActivateVip, is mirrored in the same way.

The second gap is a cleared context. The DataContextChanged handler returns at once when ViewModel is null, so nothing is written. Suppose the row displays a progress of 0.4 and some remaining time, and the context is then set to null. Today the slider still stands at 0.4 and the labels keep their last text. Afterwards the slider object and the icon are hidden, the slider value is 0, and the name and both time labels are empty.

The third gap is smaller. In .NET a property-changed notice with a null or empty name conventionally means that any property may have changed. The switch has no case for that, so such a notice is dropped. I do not know whether this model ever raises one, and probably it usually names the property. Honouring the convention takes a few lines once there is a single routine that applies a whole model, and ignoring it is another way for the row to go stale.

The common cause is that the sequence of setters is written out twice, once in the context handler and once at the end of OnStart, with a null check in front of each copy. Neither copy has an answer for the missing model. I want one routine, ApplyModel, that accepts null and brings every widget in line. The context handler, the unnamed notice and the initial pass all call it, so the three cannot diverge from each other.

The smallest alternative is to call the existing SetBindingThis from the empty case. That repairs the icon and the visibility on single changes, but it dereferences its argument, so it gives no help with a cleared context, and the null handling would have to be repeated at every call site. I prefer to split the work by what it depends on: ApplyBoost handles what follows from the kind of boost, and the existing setters keep handling time, progress and name.

Visibility now has three outcomes instead of two, so the isVip boolean no longer describes it. Two booleans would permit combinations that mean nothing. A small private enum, BoostLayout, names the outcomes Empty, Progress and RemainderText. SelectLayout derives one of them purely from the model, and SetLayout sets all three objects active or inactive every time. Since SetLayout never looks at the previous state, there is no transition that I have to treat specially, and going from empty to an ordinary boost brings the icon and slider back.

For the icon I switch the game object, not the Image component's enabled flag. The other two widgets are already handled through their game objects, and the load is started without being awaited. A load that finishes after the context is cleared then sets a sprite on an inactive object, and nothing appears. This assumes that the icon's object holds nothing else that must stay visible, which is probably so but still has to be checked in the prefab.

Clearing brings one new risk. Until now a null context touched no widget, so it did not matter when it arrived. The base view may clear its context during teardown, and writing to destroyed widgets would then throw. ApplyModel therefore leaves early when this compares equal to null, relying on Unity's overloaded equality for destroyed objects. In normal operation that check never triggers.

The initial pass changes slightly as well. At present OnStart writes nothing when no model is assigned, so whatever the prefab contains remains visible until one arrives. Calling ApplyModel unconditionally empties the row in that case. I think this is right, because placeholder text and a default slider position say nothing true about any boost. When a model is already present, the same values reach the same setters as before. The only difference in order is that the layout is set before the icon load starts.

Responding to both properties means that a model which changes its parameter and then its type starts two icon loads in quick succession, the first with a mixed pair. The last request carries the right pair. Whether an earlier load can finish later and win depends on SetParameterCodeIconAsync, which has to be checked. The same question already exists today when contexts are replaced quickly, so I do not build an ordering scheme here on a guess. The call itself stays as it is, still ending in FireAndForget, and its method takes the name SetBoostIcon because visibility is no longer its concern.

No time formatting has to change for an arrangement switch. A RemainderTime notice calls SetRemainderTime regardless of the arrangement, and that method deals with the remaining-time text itself. All the new members are private, so the public surface, the ViewModel property and the serialized fields keep their names, and existing prefabs keep their references. The header comment and the slider's summary need new wording, since both would otherwise describe the old rules.

A test should bind a model with ActivateVip, change BoostParameter to another code and expect an active slider and an inactive remainder text, then do the reverse. It should change only ConsumableType and expect a fresh icon request for the new pair. It should also clear the context and expect empty labels, a slider value of 0 and a hidden icon, then assign a model again and expect everything to return. Finally, a notice with an empty property name should refresh all values, and starting without a model should give the empty row.

@@ -3,9 +3,10 @@
  * progress slider with its own remaining-time label or, for VIP activation, a separate
  * remaining-time text. The view reads a ConsumableUseInfoBoostContentModel from its data context.
  * At Start it pushes the current values into the widgets, pushes them all again whenever the data
- * context is replaced, and refreshes single widgets as the model raises property changes. The icon
- * and the slider/text visibility are set only when a whole model is applied, not on single
- * property changes. Dispose destroys the owning game object.
+ * context is replaced, and refreshes the affected widgets as the model raises property changes. The
+ * icon and the slider/text visibility follow the model's boost parameter and consumable type, both
+ * when a whole model is applied and on single property changes. Without a model the row is emptied
+ * and its icon hidden. Dispose destroys the owning game object.
  */
 using Belsavio.Controls;
 using Belsavio.DataModels;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Takes RemainderProgress unchanged; it is hidden for VIP activation, where only the
-        /// remainder text is shown.
+        /// remainder text is shown, and while no model is assigned.
         /// </summary>
         [SerializeField]
         private Slider _progressSlider;
@@ -63,6 +64,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Which widgets of the row are visible; chosen from the model alone, never from the state
+        /// the widgets were left in.
+        /// </summary>
+        private enum BoostLayout
+        {
+            /// <summary>
+            /// No model is assigned: icon, slider and remainder text are all hidden.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Ordinary boost: icon and slider are shown.
+            /// </summary>
+            Progress,
+
+            /// <summary>
+            /// VIP activation: icon and remainder text are shown.
+            /// </summary>
+            RemainderText,
+        }
+
         public ConsumableUseInfoBoostContent() : base() { }
 
         /// <summary>
@@ -78,23 +101,21 @@
 
         private void OnStart()
         {
-            // Applies every value when a new model is assigned, including the icon and visibility
-            // that the property handler below never updates.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetRemainderTime(ViewModel?.RemainderTime);
-                SetRemainderProgress(ViewModel?.RemainderProgress ?? 0f);
-                SetDisplayName(ViewModel?.DisplayName);
-            });
+            // Applies every value when the data context is replaced; a cleared context arrives as
+            // null and empties the row.
+            DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
 
             SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
-                    // BoostParameter and ConsumableType changes fall through without touching the
-                    // UI; the icon and visibility follow them only when SetBindingThis runs again
-                    // on a data-context change.
+                    // By convention a notice without a property name means that any value may have
+                    // changed, so the whole model is applied again.
+                    if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                    {
+                        ApplyModel(ViewModel);
+                        return;
+                    }
+
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(ConsumableUseInfoBoostContentModel.RemainderTime):
@@ -108,18 +129,15 @@
                             break;
                         case nameof(ConsumableUseInfoBoostContentModel.BoostParameter):
                         case nameof(ConsumableUseInfoBoostContentModel.ConsumableType):
+                            // The icon needs both values, so either change applies the pair again.
+                            ApplyBoost(ViewModel);
                             break;
                     }
                 });
 
-            // Covers a model that was already assigned before the subscriptions above existed.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetRemainderTime(ViewModel?.RemainderTime);
-                SetRemainderProgress(ViewModel?.RemainderProgress ?? 0f);
-                SetDisplayName(ViewModel?.DisplayName);
-            }
+            // Covers a model that was already assigned before the subscriptions above existed, and
+            // empties the row when there is none yet.
+            ApplyModel(ViewModel);
         }
 
         /// <summary>
@@ -137,9 +155,49 @@
 
         #region セッター
 
-        private void SetBindingThis(ConsumableUseInfoBoostContentModel value)
-        {
-            SetBoostParameter(value.BoostParameter, value.ConsumableType);
+        /// <summary>
+        /// Brings every widget in line with the model; null empties the row.
+        /// </summary>
+        private void ApplyModel(ConsumableUseInfoBoostContentModel model)
+        {
+            // The data context may be cleared while the view is being torn down; a destroyed view
+            // has no widgets left to write to.
+            if (this == null) return;
+
+            ApplyBoost(model);
+            SetRemainderTime(model?.RemainderTime);
+            SetRemainderProgress(model?.RemainderProgress ?? 0f);
+            SetDisplayName(model?.DisplayName);
+        }
+
+        /// <summary>
+        /// Updates what depends on the kind of boost: the visible widgets and the icon.
+        /// </summary>
+        private void ApplyBoost(ConsumableUseInfoBoostContentModel model)
+        {
+            SetLayout(SelectLayout(model));
+
+            // Without a model there is no parameter to load an icon for, and the layout hides it.
+            if (model == null) return;
+            SetBoostIcon(model.BoostParameter, model.ConsumableType);
+        }
+
+        private static BoostLayout SelectLayout(ConsumableUseInfoBoostContentModel model)
+        {
+            if (model == null) return BoostLayout.Empty;
+
+            // Example: ActivateVip hides the slider and shows the remainder text; any other code
+            // shows the slider and hides that text.
+            return model.BoostParameter == ParameterCode.ActivateVip
+                ? BoostLayout.RemainderText
+                : BoostLayout.Progress;
+        }
+
+        private void SetLayout(BoostLayout layout)
+        {
+            _boostIconImage.gameObject.SetActive(layout != BoostLayout.Empty);
+            _progressSlider.gameObject.SetActive(layout == BoostLayout.Progress);
+            _remainderText.gameObject.SetActive(layout == BoostLayout.RemainderText);
         }
 
         private void SetRemainderTime(TimeSpan? value)
@@ -171,7 +229,7 @@
             _nameText.text = value;
         }
 
-        private void SetBoostParameter(ParameterCode value, ConsumableType consumableType)
+        private void SetBoostIcon(ParameterCode value, ConsumableType consumableType)
         {
             // ブーストの場合は
             // アイコンの場合をブーストで設定する
@@ -181,12 +239,6 @@
             // lets the same parameter code show different art.
             _boostIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value, iconVariation)
                 .FireAndForget();
-
-            // Example: ActivateVip hides the slider and shows the remainder text; any other code
-            // shows the slider and hides that text.
-            var isVip = value == ParameterCode.ActivateVip;
-            _progressSlider.gameObject.SetActive(!isVip);
-            _remainderText.gameObject.SetActive(isVip);
         }
 
         #endregion
